When the Myriapoda head's waypoint fields are set up wrongly in the inspector, the fight breaks and the console gives no useful hint. A missing start node, an empty node list or an unassigned entry ends in a bare exception that names no field, and the boss can stay frozen after an attack. Each mistake should be reported at startup by field and index. Gaps should be skipped, and with no usable node the boss should keep fighting from where it is. Nodes of the wrong type only need a warning. Correctly wired bosses must behave as today.

The head depends on three things filled in by hand in the inspector: startNode, wallTransitionNodes and shootNodes. Nothing checks them. The comment in MoveToNode says that nodes must be non-empty, and another says that every node in one array is expected to share a type, but both are only remarks to the reader. Whoever wires up a new boss arena learns about a mistake through an exception that says nothing about which field is wrong, or does not learn about it at all.

The worst case is in RangeAttackDone. It calls MoveToNode(wallTransitionNodes, false) first, and only afterwards sets State back to WALKING and clears _destinationReached. If the call throws, those assignments never run. The method is scheduled by StartAttackCharge, so I expect nothing else to call it again for that attack, and the boss then sits in its attack state for the rest of the fight.

Take an empty wallTransitionNodes as the first example. UnityEngine.Random.Range(0, 0) gives 0, nodes[0] is read from an array of length 0, and an IndexOutOfRangeException leaves MoveToNode. The message mentions an index, not a field. With the new lines the usable list has length 0, MoveToNode returns false without touching the target, a warning names wallTransitionNodes, and State and _destinationReached are set as on any other attack.

A single gap is nastier because it depends on the dice. Say shootNodes holds three entries and the first is unassigned. If index 0 is drawn, the position read fails at once. If index 1 or 2 is drawn, followTarget is moved, and then nodes[0].type fails, so currentTypeToMove keeps its old value and the teleport is skipped. With the gap filtered out, two nodes remain, one of them is drawn, and the type comes from the first of those two.

The arrival branch in FixedUpdate has its own form of the problem. When the reached node is not of type Shoot, it calls MoveToNode(shootNodes, true). If that throws with an empty array, the target and the type are as they were, so the next physics step most likely arrives again and throws again. That floods the console with identical exceptions while the head hovers around one spot.

In Start a missing startNode throws on the line that places followTarget. The lines after it do not run either, so currentShootTime never receives maxShootTime. One forgotten waypoint therefore also disturbs the timer for shooting while chasing, which has nothing to do with waypoints.

I considered disabling the component when the setup is bad. It is simple and loud, but it turns one empty slot into a boss that does nothing, which is close to the freeze I want to remove. It would also get in the way of the chase, which needs no waypoints at all: MyriapodaLogic sets State to FOLLOW, points FollowTarget at the player and sets usePhaseTwo. Throwing a better worded exception from MoveToNode has the same fault, since RangeAttackDone would still be cut short.

So I split reporting from coping. Start reports every mistake once, with the field name and, for single entries, the index, and passes this as the log context so that a click in the console selects the boss. MoveToNode then tells its caller whether it found somewhere to go, and each caller decides what to do. A bool is enough for that, and since the method is private the changed return type concerns only this class.

The fallbacks follow from the loop that already exists. In RangeAttackDone the target simply stays on the current waypoint, so the head counts as arrived again and the normal arrival branch takes over. In FixedUpdate the head calls PrepareShoot where it stands, the same call the Shoot branch makes. For a missing start node I put followTarget on the head itself, so arrival is immediate and the opening scream plays there. None of this is as good as a properly wired arena, but the fight goes on and the console says why it looks odd.

The phase two exit needs care. Today MoveToNode returns at once when usePhaseTwo is set, and that is not a failure. If it returned false there, a head that is still walking when phase two begins could start an extra attack, and RangeAttackDone would warn about nodes that are perfectly fine. It therefore returns true, and false is reserved for the one case where no assigned node exists. The "Teleport to Node" message still appears whenever the call succeeds, phase two included.

The type rule I only report. Taking the type from the drawn node instead of the first one would be tempting, but it would change how an existing arena with mixed nodes plays, and that is a design decision, not error handling. A warning is the right level: a shootNodes array whose first node is not of type Shoot makes the head arrive without attacking, which is puzzling to debug but throws nothing. For wallTransitionNodes the check is the reverse, since a Shoot node there makes the head attack on arrival if it comes first.

For a correctly wired boss the filtered array has the same length and order as the inspector array, there is still exactly one Random.Range call with the same bounds, and the type still comes from the first element. The cost is one small array for each waypoint choice, which happens once per leg of the walk and not per physics step. The filter uses Array.FindAll, and System is already among the usings. It also treats a missing array like an empty one, which matters if the component is added from code without inspector data.

The run-time warnings cannot flood the console in the way the exceptions do. After the one in FixedUpdate the head goes into an attack, and the one in RangeAttackDone comes at most once per finished attack. I keep them alongside the startup report because nodes can also be destroyed during play, after Start has found everything in order.

A test should pin down three things. With an empty wallTransitionNodes, RangeAttackDone must leave State at WALKING and not throw. With an empty shootNodes and a reached node of another type, the head must end up in RANGE_ATTACK, the state the existing boss test already asserts. With a gap at index 0, repeated moves must only ever land on assigned nodes and take their type, and Start must log an error that names the field and the index 0. A fully wired head should log none of these messages.

@@ -54,9 +54,20 @@
         [Header("Movement")] [SerializeField] private float timeBetweenAttacks = 4f;
         [SerializeField] string _FMODMovementParamName = "Myriapoda_Is_Moving";
 
+        /// <summary>
+        /// First target of the head. Without it the opening scream plays where the head stands.
+        /// </summary>
         [Header("Hide in Walls")]
         [SerializeField] private WaypointNode startNode;
+        /// <summary>
+        /// Targets after an attack. None of them should be of type Shoot; unassigned entries are
+        /// skipped.
+        /// </summary>
         [SerializeField] private WaypointNode[] wallTransitionNodes;
+        /// <summary>
+        /// Targets to attack from. All of them should be of type Shoot; unassigned entries are
+        /// skipped.
+        /// </summary>
         [SerializeField] private WaypointNode[] shootNodes;
         [SerializeField] private WaypointNodeType currentTypeToMove;
 
@@ -106,22 +117,40 @@
             _rigidbody2D = GetComponent<Rigidbody2D>();
             _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
             logic = GetComponentInParent<MyriapodaLogic>();
-            followTarget.transform.position = startNode.transform.position;
-            currentTypeToMove = startNode.type;
+            ReportWaypointProblems();
+            if (startNode != null)
+            {
+                followTarget.transform.position = startNode.transform.position;
+                currentTypeToMove = startNode.type;
+            }
+            else
+            {
+                // The head arrives at once, so the opening scream plays where it stands.
+                followTarget.transform.position = transform.position;
+            }
             currentShootTime = maxShootTime;
         }
 
         /// <summary>
         /// Scheduled by StartAttackCharge. Outside FOLLOW it sends the steering target to a random
         /// wall transition node without teleporting. In phase two MoveToNode returns at once, so
-        /// the target stays on the player and the head chases again.
+        /// the target stays on the player and the head chases again. Without a usable wall node the
+        /// target stays on the current waypoint, and the head resumes from there.
         /// </summary>
         public void RangeAttackDone()
         {
             if(State != MyriapodaState.FOLLOW)
             {
-                MoveToNode(wallTransitionNodes, false);
-                Debug.Log("Teleport to Node");
+                if (MoveToNode(wallTransitionNodes, false))
+                {
+                    Debug.Log("Teleport to Node");
+                }
+                else
+                {
+                    // The state below must still be reset, or the head would stay frozen in its
+                    // attack.
+                    Debug.LogWarning($"MyriapodaHead: {nameof(wallTransitionNodes)} has no usable node, keeping the current waypoint.", this);
+                }
             }
             
             State = usePhaseTwo ? MyriapodaState.FOLLOW : MyriapodaState.WALKING;
@@ -170,13 +199,18 @@
                         }
 
                         // Shoot nodes start an attack; other nodes teleport the head near a random
-                        // shoot node, from where it walks onto it.
+                        // shoot node, from where it walks onto it. Without a usable shoot node the
+                        // head attacks from where it is.
                         if (currentTypeToMove == WaypointNodeType.Shoot)
                         {
                             PrepareShoot();
                         } else
                         {
-                            MoveToNode(shootNodes, true);
+                            if (!MoveToNode(shootNodes, true))
+                            {
+                                Debug.LogWarning($"MyriapodaHead: {nameof(shootNodes)} has no usable node, attacking from the current position.", this);
+                                PrepareShoot();
+                            }
 
                         }
                     }
@@ -282,20 +316,31 @@
             aimTarget = target;
         }
 
-        private void MoveToNode(WaypointNode[] nodes, bool useTeleportPoint)
+        /// <summary>
+        /// Places the steering target on a random assigned node. Returns false, leaving target and
+        /// type untouched, only when nodes holds no assigned node. Phase two needs no waypoint, so
+        /// it counts as success.
+        /// </summary>
+        private bool MoveToNode(WaypointNode[] nodes, bool useTeleportPoint)
         {
             if (usePhaseTwo)
             {
-                return;
-            }
-
-            // nodes must be non-empty; int Random.Range excludes its upper bound, so any index
-            // from 0 to Length-1 can be picked.
-            WaypointNode randomWaypoint = nodes[UnityEngine.Random.Range(0, nodes.Length)];
+                return true;
+            }
+
+            WaypointNode[] usableNodes = GetUsableNodes(nodes);
+            if (usableNodes.Length == 0)
+            {
+                return false;
+            }
+
+            // int Random.Range excludes its upper bound, so any index from 0 to Length-1 can be
+            // picked.
+            WaypointNode randomWaypoint = usableNodes[UnityEngine.Random.Range(0, usableNodes.Length)];
             followTarget.transform.position = randomWaypoint.transform.position;
-            // The type comes from nodes[0], not the chosen node, so every node in one array is
-            // expected to share a type.
-            currentTypeToMove = nodes[0].type;
+            // The type comes from the first assigned node, not the chosen one, so every node in one
+            // array is expected to share a type; ReportWaypointProblems warns about strays.
+            currentTypeToMove = usableNodes[0].type;
 
             
             if (useTeleportPoint)
@@ -307,6 +352,8 @@
                 transform.position = (randomWaypoint.transform.position + (Vector3)randomWaypoint.teleportOffset);
                 logic.SetCollidersActive(true);
             }
+
+            return true;
              
         }
 
@@ -316,6 +363,55 @@
             // minShootTime to maxShootTime.
             currentShootTime = UnityEngine.Random.Range(minShootTime, maxShootTime);
             PrepareShoot();
+        }
+
+        /// <summary>
+        /// Returns the assigned entries of nodes in their inspector order.
+        /// </summary>
+        private static WaypointNode[] GetUsableNodes(WaypointNode[] nodes)
+        {
+            return nodes == null ? new WaypointNode[0] : Array.FindAll(nodes, node => node != null);
+        }
+
+        /// <summary>
+        /// Logs every mistake in the waypoint fields once at startup, naming the field to fix.
+        /// </summary>
+        private void ReportWaypointProblems()
+        {
+            if (startNode == null)
+            {
+                Debug.LogError($"MyriapodaHead: {nameof(startNode)} is not assigned, the opening scream will play where the head stands.", this);
+            }
+
+            ReportNodeArrayProblems(nameof(wallTransitionNodes), wallTransitionNodes, false);
+            ReportNodeArrayProblems(nameof(shootNodes), shootNodes, true);
+        }
+
+        private void ReportNodeArrayProblems(string fieldName, WaypointNode[] nodes, bool expectShootType)
+        {
+            if (GetUsableNodes(nodes).Length == 0)
+            {
+                Debug.LogError($"MyriapodaHead: {fieldName} has no assigned node, the head will attack from where it is instead of moving there.", this);
+                return;
+            }
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i] == null)
+                {
+                    Debug.LogError($"MyriapodaHead: {fieldName}[{i}] is not assigned and will be skipped.", this);
+                    continue;
+                }
+
+                // Only a warning: the head still moves, but it may attack at the wrong nodes or
+                // not at all.
+                bool isShootType = nodes[i].type == WaypointNodeType.Shoot;
+                if (isShootType != expectShootType)
+                {
+                    string expectation = expectShootType ? "should be" : "should not be";
+                    Debug.LogWarning($"MyriapodaHead: {fieldName}[{i}] has type {nodes[i].type}, but nodes in this array {expectation} of type {WaypointNodeType.Shoot}. The first assigned node decides whether the head attacks on arrival.", this);
+                }
+            }
         }
 
         protected override void StunStart()
